Loading the per-user settings treats "never saved" as an error. For a user without stored bet defaults, almost every value raises an exception that is then swallowed, and an amount the user has deliberately cleared does the same. This noise repeats on every reload, clutters debugging sessions, and is spread over eight near-identical blocks that are easy to get subtly wrong. Absent, empty or wrongly typed entries should be handled as the ordinary case, without exceptions, and the loading code should be short. Loaded values, defaults, storage keys and stored data must stay exactly as they are.

LoadLocalUserSettings fills one flag and seven nullable amounts for a given user name. Each is handled by its own block: if the name is not null, index into Application.Current.Properties with the upper-cased name plus a suffix and cast the result; otherwise assign the default; and if anything throws, assign the default again in a catch. The outcome is correct, but the route to it is poor for the most common input, a user who has not stored the value.

The cause is the combination of the indexer and the hard cast. The indexer throws KeyNotFoundException when the key is absent, so the catch is not a safety net for rare trouble; it is the normal path for anyone who has never set a default bet. The cast adds two more ways to throw: a null entry cannot be unboxed as decimal, and a boxed double cannot be unboxed as decimal either.

The null entry is not exotic. The DefaultBetAmountSports setter stores whatever it is given, null included, and its comment says outright that the reload throws and the catch restores null. I know that the default bet screen assigns null to the sports amount and to the second live amount and then calls Persist, so clearing an amount is an ordinary user action that makes later loads throw.

Take the user name "Ann" with a single stored entry, "ANN.DefaultBetAmountSports" holding 25m. Today the sports block yields 25. The flag block throws on the missing key and ends at false, and the six remaining amount blocks each throw and end at null. That is seven exceptions to learn that seven things were never saved. With the new code the same input gives 25, false and six nulls, and nothing is thrown, because the lookup simply reports that the key is not there.

Now let Ann clear the sports amount, so the entry exists but holds null. Today the key is found, the unboxing throws, and the catch assigns null. In the new code the lookup returns null and the conversion to a nullable decimal passes that null through. The result is identical, and the setter's comment has to change, since the throw it describes no longer happens.

My plan is to split the work into two small private readers. The first takes the user name and the setting's name, builds the key and fetches the raw object with TryGetValue, returning null when there is no user or no entry. The second turns that object into a nullable decimal. LoadLocalUserSettings then becomes one assignment per value, and the eight copies of the key and fallback logic collapse into one.

I considered the smaller step of putting a ContainsKey check in front of each indexer. It would remove the missing-key exceptions, but null entries would still throw at the cast, every key would have to be spelled out twice, and the eight blocks would grow instead of shrinking. It treats half the problem and worsens the other half.

A generic reader that takes a type and a fallback is also tempting. There are only two types here, though, and seven of the eight values share one of them with the same fallback. A dedicated amount reader keeps each call short, and the single flag can convert the raw object itself and fall back to false with the null-coalescing operator.

For the conversion I use the as operator with decimal?, not Convert or a parse. This matters for keeping results unchanged: as accepts exactly what the unboxing cast accepts, a boxed decimal, and gives null for the rest. If "ANN.DefaultBetAmountCards" somehow holds a boxed double 10.0, the amount is null today and must be null afterwards. Converting it to 10 might look friendlier, but it would be a different result that nobody asks for. The flag follows the same rule: a boxed bool is taken, and anything else means false.

One catch should survive. The present blocks also cover a failure of Application.Current or of Properties itself, for example when settings are loaded for a named user without a running application. Today that quietly gives defaults, and removing all protection would turn it into an exception leaving the loader. I therefore keep a single catch inside the raw reader, around the dictionary access. It is now reserved for an actual fault and no longer serves the everyday missing value.

The keys need care, because saved data rests on them. The reader joins the upper-cased name, a dot and the setting's name, so "Ann" with "LastBetAmountLive" gives "ANN.LastBetAmountLive", the same string as before. I pass the names exactly as they stand in the present keys, including the numbered live ones. Nothing is written during loading, so the stored entries stay as they are, and existing installations should find their values again.

A null user name still has to reset everything, as the method's own documentation promises. The raw reader returns null before touching the dictionary, so the flag becomes false and all seven amounts become null, including any left over from a previous user. Every field is still assigned on every call, which is what prevents one user's amounts from leaking into the next user's session. I want that stated by the code's shape, one unconditional assignment per field.

The four live presets are best read side by side, so I gather them under one region; the others keep their own. The order of the assignments stays the same, though nothing depends on it, as each value is read independently. The fields are still assigned directly and not through their properties, which matters because the setters, as the sports one shows, write to the dictionary and mark the settings dirty. Loading must do neither.

A test should pin the table of inputs: a stored decimal comes back, while a missing key, a null entry and a boxed double all give null; a stored true comes back, and a missing flag gives false. It should load a user with values and then load with a null name, checking that all eight are reset. A lower-case and a mixed-case spelling of one name should read the same entries. Finally, watching first-chance exceptions while loading a user with no entries should show none from this method. Loading a named user without an application belongs in the set too, since that is the one path the remaining catch exists for.

@@ -211,8 +211,8 @@
             if (_defaultBetAmountSports != value)
             {
                _defaultBetAmountSports = value;
-               // A null amount is stored as a null entry; on reload, unboxing that null as decimal
-               // throws and the catch turns it back into null.
+               // A null amount is stored as a null entry; on reload, ReadUserAmount passes that
+               // null through, so a cleared amount stays cleared.
                Application.Current.Properties[_lastUsedUserName.ToUpper() + ".DefaultBetAmountSports"] = _defaultBetAmountSports;
                _localIsDirty = true;
             }
@@ -626,6 +626,36 @@
       }
 
       /// <summary>
+      /// Looks up one per-user entry; gives null when there is no user or no such entry, so a value
+      /// that was never saved costs no exception.
+      /// </summary>
+      private static object ReadUserEntry(string userName, string name)
+      {
+         if (userName == null)
+            return null;
+
+         try
+         {
+            object entry;
+            return Application.Current.Properties.TryGetValue(userName.ToUpper() + "." + name, out entry) ? entry : null;
+         }
+         catch
+         {
+            // Only reached when the Properties dictionary itself is unavailable.
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Only a stored decimal is taken; a missing key, a null entry or another numeric type such
+      /// as a boxed double gives null.
+      /// </summary>
+      private static decimal? ReadUserAmount(string userName, string name)
+      {
+         return ReadUserEntry(userName, name) as decimal?;
+      }
+
+      /// <summary>
       /// A null user name resets every per-user value to false or null.
       /// </summary>
       private void LoadLocalUserSettings(string userName)
@@ -633,117 +663,26 @@
          #region Allow Default Bet Amount
          // Every per-user key uses the upper-cased user name as prefix, so "Ann" and "ann" read
          // the same entries.
-         try
-         {
-            if (userName != null)
-               _allowDefaultBetAmount = (bool)(Application.Current.Properties[userName.ToUpper() + ".AllowDefaultBetAmount"]);
-            else
-               _allowDefaultBetAmount = false;
-         }
-         catch
-         {
-            _allowDefaultBetAmount = false;
-         }
+         _allowDefaultBetAmount = (ReadUserEntry(userName, "AllowDefaultBetAmount") as bool?) ?? false;
          #endregion  /* Allow Default Bet Amount */
 
          #region Default Bet Amount Sports
-         try
-         {
-            // The cast unboxes a stored decimal; a missing key, a null entry or another numeric
-            // type such as a boxed double throws, and the catch yields null.
-            if (userName != null)
-               _defaultBetAmountSports = (decimal)(Application.Current.Properties[userName.ToUpper() + ".DefaultBetAmountSports"]);
-            else
-               _defaultBetAmountSports = null;
-         }
-         catch
-         {
-            _defaultBetAmountSports = null;
-         }
+         _defaultBetAmountSports = ReadUserAmount(userName, "DefaultBetAmountSports");
          #endregion /* Default Bet Amount Sports */
 
          #region Default Bet Amount Cards
-         try
-         {
-            if (userName != null)
-               _defaultBetAmountCards = (decimal)(Application.Current.Properties[userName.ToUpper() + ".DefaultBetAmountCards"]);
-            else
-               _defaultBetAmountCards = null;
-         }
-         catch
-         {
-            _defaultBetAmountCards = null;
-         }
+         _defaultBetAmountCards = ReadUserAmount(userName, "DefaultBetAmountCards");
          #endregion /* Default Bet Amount Cards */
 
-         #region Default Bet Amount Live
-         try
-         {
-            if (userName != null)
-               _defaultBetAmountLive = (decimal)(Application.Current.Properties[userName.ToUpper() + ".DefaultBetAmountLive"]);
-            else
-               _defaultBetAmountLive = null;
-         }
-         catch
-         {
-            _defaultBetAmountLive = null;
-         }
-         #endregion /* Default Bet Amount Live */
-
-         #region Default Bet Amount Live 2
-         try
-         {
-            if (userName != null)
-               _defaultBetAmountLive2 = (decimal)(Application.Current.Properties[userName.ToUpper() + ".DefaultBetAmountLive2"]);
-            else
-               _defaultBetAmountLive2 = null;
-         }
-         catch
-         {
-            _defaultBetAmountLive2 = null;
-         }
-         #endregion /* Default Bet Amount Live 2 */
-
-         #region Default Bet Amount Live 3
-         try
-         {
-            if (userName != null)
-               _defaultBetAmountLive3 = (decimal)(Application.Current.Properties[userName.ToUpper() + ".DefaultBetAmountLive3"]);
-            else
-               _defaultBetAmountLive3 = null;
-         }
-         catch
-         {
-            _defaultBetAmountLive3 = null;
-         }
-         #endregion /* Default Bet Amount Live 3 */
-
-         #region Default Bet Amount Live 4
-         try
-         {
-            if (userName != null)
-               _defaultBetAmountLive4 = (decimal)(Application.Current.Properties[userName.ToUpper() + ".DefaultBetAmountLive4"]);
-            else
-               _defaultBetAmountLive4 = null;
-         }
-         catch
-         {
-            _defaultBetAmountLive4 = null;
-         }
-         #endregion /* Default Bet Amount Live 4 */
+         #region Default Bet Amounts Live
+         _defaultBetAmountLive = ReadUserAmount(userName, "DefaultBetAmountLive");
+         _defaultBetAmountLive2 = ReadUserAmount(userName, "DefaultBetAmountLive2");
+         _defaultBetAmountLive3 = ReadUserAmount(userName, "DefaultBetAmountLive3");
+         _defaultBetAmountLive4 = ReadUserAmount(userName, "DefaultBetAmountLive4");
+         #endregion /* Default Bet Amounts Live */
 
          #region Last Bet Amount Live
-         try
-         {
-            if (userName != null)
-               _lastBetAmountLive = (decimal)(Application.Current.Properties[userName.ToUpper() + ".LastBetAmountLive"]);
-            else
-               _lastBetAmountLive = null;
-         }
-         catch
-         {
-            _lastBetAmountLive = null;
-         }
+         _lastBetAmountLive = ReadUserAmount(userName, "LastBetAmountLive");
          #endregion /* Last Bet Amount Live */
       }
 
